The monster pool can hold heroes and monsters side by side, but its queries cannot tell them apart. Asking for a player's roles, the nearest role in view, the roles around a point, or the living roles of an owner always returns both kinds mixed. For the nearest role a caller cannot even sort it out afterwards, because only one result comes back.

Please let callers of these queries, including the living count, optionally ask for heroes only or monsters only. Calls that do not ask must behave exactly as they do today.

The pool stores every role as a MonsterPoolDT in m_List, and each record carries an m_Role_Type that says whether it is a hero or a monster. None of the queries I am looking at reads that field. f_GetUserHaveMonster compares only the owner, f_GetLiveMonsterNpc and f_GetLiveNum compare the owner and then ask RoleTools.f_CheckNpcIsDie, and f_GetRangRoleForUserId starts with the owner comparison controlled by bUserIdEqual. The data for the distinction is there, but a caller has no way to use it.

For the queries that return lists, a caller can loop over the result and throw away the wrong kind. That is clumsy but it works. f_GetLiveNum is worse, because it gives back only a number and the split between heroes and monsters is already lost. f_GetNearRole is the strongest case. It returns a single role, so when the nearest one is a monster there is no way to learn whether a hero stands a little further off.

Take a source role with a view range of 10, a monster at distance 3 and a hero at distance 5, both visible and otherwise acceptable. Today f_GetNearRole returns the monster, and a caller interested only in heroes has to conclude that there is no target. With the new option set to EM_ROLE_TYPE.HERO the monster is passed over before it can become a candidate, and the hero at distance 5 comes back. Without the option the answer is still the monster at distance 3.

So the filter has to sit inside the loops. I add an optional last parameter tRoleType of type EM_ROLE_TYPE? with a default of null to the five queries. Null means no restriction. The file already extends its methods with trailing optional parameters, bGetDie and iIgnoredNpcId on the range query being an example, so this follows the existing habit and existing source calls keep compiling.

I considered a plain EM_ROLE_TYPE with a special value for both kinds. That would mean adding a member to an enum which also describes what a role is, and any code that branches on it would then meet a value no role should ever have. A nullable parameter expresses the absence of a restriction without touching the enum. Separate hero and monster versions of each method would double five methods for one condition, so I reject that too.

The test itself goes into one small private method, CheckRoleType, which returns true for a null type and otherwise compares m_Role_Type. Five loops need the same rule, and the meaning of null should be written down once. It is private because it is only a building block of the queries; subclasses have no need of it.

f_GetUserHaveMonster needs a little care because it does more than filter. It writes m_iIndex on every entry it returns, counting up from 0. I put the type check in the same condition as the owner check, so the counter advances only for entries that are really returned. The numbers then remain positions in the returned list, which is what the field means in this method.

As an example, suppose one owner has hero 7, monster 8 and hero 9, in that order. Today the method returns all three with indexes 0, 1 and 2. Asked for heroes, the new code returns 7 and 9 with indexes 0 and 1. Monster 8 is not touched, so after an earlier full query it still holds index 1, the same number hero 9 now has. That is a consequence of storing a query position on the shared record, and the method comment says so, so that nobody compares indexes across two queries.

In f_GetNearRole I place the check after the scene object test and before the invincibility test. The order of these skips does not influence which role is chosen, since each one only rejects an entry. Rejecting on type early does save the black list lookup on the source's RoleControl for entries that cannot match. In the range query the check comes first in the loop for the same reason, and there it combines with bUserIdEqual as a further restriction: asking for other players' heroes means both conditions must hold.

For the living queries the type is tested before RoleTools.f_CheckNpcIsDie, so a role of the wrong kind is never asked whether it is dead. The comment in f_GetLiveNum promises that it counts the same roles f_GetLiveMonsterNpc returns for an owner. Giving both the same option with the same rule keeps that promise, and I extend the comment to say that it holds for an equal owner and type. Changing only one of the two would have left a list and a count that disagree as soon as somebody filters.

Subclasses deserve a look. HeroPool derives from this class and overrides f_Load and f_Birth, neither of which I touch. NpcMonsterPool declares its own f_GetNearRole with one argument, as well as f_GetLiveNum and f_GetLiveMonsterNpc without arguments. Calls in those forms on an NpcMonsterPool still bind to its own methods, because C# prefers an applicable method of the more derived class. A call that passes a role type there would reach the version in this class, which searches only m_List. Whether that is the full set of roles for such a pool still has to be checked before anyone uses the option on it.

The filter is only as good as the m_Role_Type on the records. Not every path that fills a pool sets it: f_CreateMonster does not, and a record left at the enum's starting value would silently count as whichever kind that value stands for. I do not try to repair this in the queries. They should report what the record says, and guessing the kind from some other field would hide a mistake made at creation.

There is one limit on compatibility. Ordinary calls are unaffected, but code that passes one of these methods as a delegate would no longer match the old signature, because optional parameters do not count in that conversion. Such a use seems unlikely for queries of this kind, and the compiler would point it out at once. None of the five methods is virtual in this class, so no override can break.

Tests should fill a pool with heroes and monsters of two owners, some of them dead. Each query without the option must give the same entries in the same order as now. With HERO and with MONSTER the two owner lists must together make up the unrestricted one, and the indexes in each must run from 0 without gaps. f_GetLiveNum must equal the length of the f_GetLiveMonsterNpc result for every owner and type. For f_GetNearRole, the case with a closer monster and a farther hero is the one to pin down, together with a null result when no role of the wanted kind is in view.

@@ -355,16 +355,34 @@
 	}
 	
 	/// <summary>
-	/// Same filtering and m_iIndex numbering as f_GetBuildHaveMonster, but by owner id.
-	/// </summary>
-	public List<MonsterPoolDT> f_GetUserHaveMonster (int iUserId)
+	/// Role type filter shared by the queries that take an optional role type. A null type lets
+	/// every entry through; otherwise only entries whose m_Role_Type equals it pass.
+	/// </summary>
+	private bool CheckRoleType (MonsterPoolDT tMonsterPoolDT, EM_ROLE_TYPE? tRoleType)
+	{
+		if (!tRoleType.HasValue) {
+			return true;
+		}
+
+		return tMonsterPoolDT.m_Role_Type == tRoleType.Value;
+	}
+
+	/// <summary>
+	/// Same filtering and m_iIndex numbering as f_GetBuildHaveMonster, but by owner id and, when
+	/// tRoleType is given, by role type as well. The numbering always follows the returned list:
+	/// with a role type, the owner's roles of the other type are not counted and keep the m_iIndex
+	/// of an earlier query, so indexes from two different queries must not be compared.
+	/// </summary>
+	public List<MonsterPoolDT> f_GetUserHaveMonster (int iUserId,
+	                                                 EM_ROLE_TYPE? tRoleType = null)
 	{
 		List<MonsterPoolDT> aData = new List<MonsterPoolDT> ();
 		
 		int index = 0;
 		for (int i = 0; i < m_List.Count; i++) {
 			MonsterPoolDT tMonsterPoolDT = m_List [i];
-			if (iUserId == tMonsterPoolDT.m_iUserId) {
+			if (iUserId == tMonsterPoolDT.m_iUserId
+				&& CheckRoleType (tMonsterPoolDT, tRoleType)) {
 				tMonsterPoolDT.m_iIndex = index++;
 				aData.Add (tMonsterPoolDT);
 			}
@@ -788,9 +806,12 @@
 	/// Returns the nearest role within the source's view range, or null. It skips the source
 	/// itself, owners of -99, destroyed or dying roles, roles without a scene object, invincible
 	/// roles, roles on the source's black list, and roles that are hidden or have no RoleControl.
-	/// Owner side is not compared here.
-	/// </summary>
-	public MonsterPoolDT f_GetNearRole (MonsterPoolDT oMonsterPoolDT)
+	/// Owner side is not compared here. When tRoleType is given, roles of any other type are
+	/// skipped too, so the result is the nearest role of that type even if a role of another type
+	/// stands closer.
+	/// </summary>
+	public MonsterPoolDT f_GetNearRole (MonsterPoolDT oMonsterPoolDT,
+	                                    EM_ROLE_TYPE? tRoleType = null)
 	{
 		RoleControl cSrcRoleControl = RoleTools.f_GetRoleControl (oMonsterPoolDT);
 		
@@ -814,6 +835,11 @@
 
             if (tMonsterPoolDT.m_RoleObj == null)
                 continue;
+
+			// 指定了角色类型时，只寻找该类型的角色
+			if (!CheckRoleType (tMonsterPoolDT, tRoleType)) {
+				continue;
+			}
 
 			if (tMonsterPoolDT.m_HeroExtendDataDT.m_bInvincible) {
                 continue;	// 将无敌的角色从列表里面排除
@@ -858,9 +884,16 @@
 	                                    ref List<MonsterPoolDT> aData,
 	                                    bool bUserIdEqual,
                                         bool bGetDie = false,
-        int iIgnoredNpcId = -99)
+        int iIgnoredNpcId = -99,
+        EM_ROLE_TYPE? tRoleType = null)
 	{
 		foreach (MonsterPoolDT tMonsterPoolDT in m_List) {
+			// A given tRoleType narrows the result further: the owner rule chosen by bUserIdEqual
+			// and all the skips below still apply. Null keeps heroes and monsters alike.
+			if (!CheckRoleType (tMonsterPoolDT, tRoleType)) {
+				continue;
+			}
+
 			if (bUserIdEqual) {
 				if (tMonsterPoolDT.m_iUserId != iUserId) {
 					continue;
@@ -1115,14 +1148,18 @@
 	}
 	
 	// 获得所有有血的NPC，Npc没有消失，有血都返回
-	public List<MonsterPoolDT> f_GetLiveMonsterNpc (int iUserId = 0)
+	// tRoleType 为空时返回所有类型的角色，否则只返回指定类型的角色
+	public List<MonsterPoolDT> f_GetLiveMonsterNpc (int iUserId = 0,
+	                                                EM_ROLE_TYPE? tRoleType = null)
 	{
 		// The default owner 0 is the owner f_CreateNpcRole gives its roles. Whether a role is
-		// alive is decided by RoleTools.f_CheckNpcIsDie.
+		// alive is decided by RoleTools.f_CheckNpcIsDie, which is asked only about roles that
+		// match both the owner and the role type.
 		List<MonsterPoolDT> aData = new List<MonsterPoolDT> ();
 		
 		foreach (MonsterPoolDT tMonsterPoolDT in m_List) {
-			if(tMonsterPoolDT.m_iUserId == iUserId)
+			if(tMonsterPoolDT.m_iUserId == iUserId
+				&& CheckRoleType (tMonsterPoolDT, tRoleType))
 			{
 				if (RoleTools.f_CheckNpcIsDie (tMonsterPoolDT)) {
 				} else {
@@ -1137,14 +1174,21 @@
 
 	
 	// 获得还有血的Role数量
-	public int f_GetLiveNum (int iUserId)
-	{
-		// Counts the same roles that f_GetLiveMonsterNpc would return for this owner.
+	// tRoleType 为空时统计所有类型的角色，否则只统计指定类型的角色
+	public int f_GetLiveNum (int iUserId,
+	                         EM_ROLE_TYPE? tRoleType = null)
+	{
+		// Counts the same roles that f_GetLiveMonsterNpc would return for this owner and this
+		// role type, so the two must keep applying the same conditions.
 		int iNum = 0;
 		
 		int iTollRole = m_List.Count;
 		foreach (MonsterPoolDT tMonsterPoolDT in m_List) {
 			if (tMonsterPoolDT.m_iUserId == iUserId) {
+				if (!CheckRoleType (tMonsterPoolDT, tRoleType)) {
+					continue;
+				}
+
 				if (RoleTools.f_CheckNpcIsDie (tMonsterPoolDT)) {
 					continue;
 				}
